The loop and silent-goal actions are only exercised by calling Sound and Goal directly. Nothing checks that a cutscene stage can start a looping sound and stop it later, or print a goal silently. Those are the paths the stage scripts actually use. I want cases that drive these actions through cutscene stages, so a broken stage dispatch or a wrong argument is caught.

The file's cutscene-driven cases cover the Monolog Say and ShutUp acts, Conductor and Sound Play, and Goal Print. PlayLoop, StopLoop and PrintSilent are probably reached only by direct calls with an EventArgs built through the A helper. A stage reaches an action by its Act name and hands it a CutsceneDesc.Stage whose String, Vector and LocalizationTextID carry the arguments. So a direct call proves the action works, but not that a stage can reach it. It also does not prove the stage delivers the clip name and volume factor the way A does. StopLoop probably also has a string overload, which makes name-based dispatch from a stage worth pinning down.

I am adding two facts rather than widening an existing test. The existing ones each tell one story, and a failure should point at the stage path alone. Both new cases put a WaitForTap stage between the starting stage and the finishing one. That lets the test look at the state in the middle and then release the rest with Tap.

For the loop case, the script is PlayLoop "pop" with x 0.6, then a Monolog Say waiting for a tap, then StopLoop "pop". Once Play has run its frame, there should be exactly one source named "pop", at 0.6 times the default 0.5, which is 0.3. It must survive while the line waits. After Tap and one more frame, the StopLoop stage has run and the source is destroyed, so the Unity null check on it is false. The log should hold no exception. If the stage dropped its vector, the volume would be 0.5 rather than 0.3. If StopLoop never fired, the source would still be alive.

For the goal case, the script is PrintSilent with ID 5003, then a bare WaitForTap stage, then Print with ID 5002. The bare stage has no Tag, so the tap is not the Monolog's. That probably means no tap sound, which keeps the count of one-shot sources clean. After the first frame, the text is "We did it! The road is free.", isShow is still false, and no "One shot audio" source exists, because silent means no appearance sound. After Tap, the text switches to "Defeat the monster blocking the road", isShow turns true, and exactly one one-shot source appears, from clipAppearance.

Edge cases: the goal is probably blocked while the cutscene waits. The Print stage still has to show the panel, since Print through a cutscene is expected to. The single-source check on "pop" also guards against the stage creating a second loop. Neither case touches timing, so no EngineHost.Run is needed and the fades elsewhere do not interfere. Nothing else in the file has to change: Scene, S, Play, Tap and Sources already give everything these cases need.

@@ -163,6 +163,22 @@
 	}
 
 	[Fact]
+	public void SoundLoopStagesStartAndStopThroughACutscene()
+	{
+		Scene();
+		Play(S("Sound", "PlayLoop", It.DontWait, s: "pop", x: 0.6f), S("Monolog", "Say", It.WaitForTap, 5001), S("Sound", "StopLoop", It.DontWait, s: "pop"));
+		// The loop stage starts one pop source at 0.6 × 0.5 = 0.3, and it lasts while the line
+		// waits for a tap.
+		var loop = Assert.Single(Sources("pop"));
+		Assert.Equal(0.3f, loop.volume, 4);
+		Tap();
+		Frames(1);
+		// The tap lets the StopLoop stage run, and its source is gone by the next frame.
+		Assert.False(loop);
+		Assert.DoesNotContain("Exception:", Log);
+	}
+
+	[Fact]
 	public void ConductorVolumeStaysUnderItsMaximumAndStopsAtOnceOnFastForward()
 	{
 		Game.SetVolumeMusic(1f);
@@ -250,6 +266,24 @@
 		goal.SliderValueChange();
 		// A slider value of 0.75 puts the panel at an anchored y of 30.
 		Assert.Equal(30f, goal.GetComponent<RectTransform>().anchoredPosition.y, 4);
+	}
+
+	[Fact]
+	public void GoalPrintedSilentlyByACutsceneStaysHiddenUntilPrinted()
+	{
+		Scene();
+		var anim = goal.GetComponent<Animator>();
+		Play(S("Goal", "PrintSilent", It.DontWait, 5003), S("", "", It.WaitForTap), S("Goal", "Print", It.DontWait, 5002));
+		// The silent stage sets the text but neither shows the panel nor plays the appearance sound.
+		Assert.Equal("We did it! The road is free.", goal.GoalText.text);
+		Assert.False(anim.GetBool("isShow"));
+		Assert.Empty(Sources("One shot audio"));
+		Tap();
+		// After the tap the Print stage replaces the text, shows the panel and plays its sound once.
+		Assert.Equal("Defeat the monster blocking the road", goal.GoalText.text);
+		Assert.True(anim.GetBool("isShow"));
+		Assert.Single(Sources("One shot audio"));
+		Assert.DoesNotContain("Exception:", Log);
 	}
 
 	[Fact]
